Building a run of numbered groups on the add-group page is tedious. The name box is emptied after every add, so "Zone 1" has to be followed by typing "Zone 2" in full. A name that is already taken only produces a tip, and the user has to guess which one is free. Stray blanks also count, so "Zone 1" and "Zone 1 " become two tabs that look alike, and a name of blanks alone is accepted.

Surrounding blanks should be ignored. A taken name should be answered with the next free numbered one in the box, and adding a numbered group should leave the following free number there, for basic and EQ groups alike.

Both add paths begin the same way: they return if PageItems is null, read tb_gname.Text as it stands, and hand it to CheckName. When the name passes and the group is filled, they append the PageItem, set the box to an empty string and select the last tab. When the name fails, they show the Group_Name_tip text and do nothing else. Nothing there helps with the next name, although groups on a page like this probably come in numbered runs.

The comparison in CheckName is exact. It refuses the empty string and any name for which an existing Header returns true from Equals. With a tab called "Zone 1", the text "Zone 1 " with a trailing blank passes, and the tab strip then shows two headers nobody can tell apart. A box holding three blanks passes as well, because it is not the empty string, and yields a tab with an apparently blank header.

I trim where the box is read, not inside CheckName. That method is public and returns only a bool, so if it trimmed privately it would approve one string while the caller went on to use another. With the trim in the two add paths, the string that is checked is also the string that becomes the header. CheckName keeps its results for any direct caller, and its comment gains a sentence saying that it does not trim.

For the numbering I need one rule that takes a name and gives the next free one. A name splits into a stem and the run of digits at its end. If there is such a run, counting starts one above it; if there is none, a blank is appended and counting starts at 2, since the unnumbered name is in effect the first of its kind. The candidate is then raised until no tab carries it.

On a rejection, suppose "Zone 1" and "Zone 2" exist and the user types "Zone 1" again. At present the tip appears and the box still reads "Zone 1". With the new rule, counting starts at 2, finds that taken, and puts "Zone 3" in the box before the same tip is shown. A second press of the button then works without typing. For "Drums" with one tab of that name, the box changes to "Drums 2".

On a successful add, suppose the user enters "EQ 09" and no "EQ 10" exists. Today the box is empty afterwards. Under the new behaviour it reads "EQ 10". Entering "EQ 01" leaves "EQ 02", because the number is padded to the width it had. Padding matters for people who use leading zeros to keep their names aligned; dropping the zero would break the pattern they had just set up. If the number outgrows its width, it simply gets longer.

An unnumbered name is treated differently after a success. Adding "Drums" still leaves an empty box, as now. Offering "Drums 2" there would presume a series that the user never started, and they would have to delete it before typing "Bass". A number at the end is a fair sign that another may follow; its absence is not. So the successful path asks first whether the name is numbered, while the rejection path always offers something for a non-empty name.

The empty name needs its own branch on rejection. After trimming, a box of blanks arrives as an empty string and now fails CheckName, which is the wanted outcome. There is no stem to count from, though, and offering a bare " 2" would be silly. In that case I leave the box alone and only show the tip. I also don't invent a default name, because that would be a user-facing text with no resource behind it.

Very long digit runs have to be bounded, since parsing an arbitrary run could overflow and throw from a button click. I count up to nine trailing digits and treat anything longer as part of the stem, much as one would read a serial number. A taken name ending in ten digits therefore gets " 2" appended. Holding the count in a long means that adding one to nine nines is safe too.

The digit test is a plain range check from '0' to '9', not char.IsDigit. The latter also accepts full-width and other Unicode digits, which long.Parse refuses, and with Chinese input methods full-width digits are easy to type. A name ending in one of those is treated as unnumbered, so it is never parsed and cannot fail.

I could write all this into both add paths, but they already repeat each other closely, and naming rules held twice would soon drift apart. So appending the tab, preparing the box and selecting the tab move into one shared step, and so does the rejection. The creation of the group pages and the linking of their save callbacks stay in each path, because those depend on the page type. A full merge of the two paths would need delegates for filling and linking, which is more machinery than this need justifies.

The order of work on success stays the same: append, then the box, then the selection. Looking for the next name after appending means the search already sees the new tab, and selecting with Count - 1 still points at it. The search always ends, because there are finitely many tabs and each step tries a different number. It asks the same Header question as CheckName through one shared helper, so an offered name is one that CheckName would accept at that moment.

An offer can go stale if tabs are added or renamed by other means while the box keeps it. I don't try to track that. The next press runs the name through CheckName again, and if it has been taken meanwhile the user gets a fresh offer along with the tip. The designer window creates the page and calls InitPageItems with itself, and neither of those calls needs to change.

Tests should pin down both paths, basic and EQ: "Zone 1 " is refused beside "Zone 1", blanks alone are refused with the box untouched, and a taken "Zone 1" skips an existing "Zone 2". They should also cover "EQ 09" leading to "EQ 10", "Drums" clearing the box on success but becoming "Drums 2" on a clash, and a clash on a name ending in ten digits. Names with full-width digits deserve one case, to show that nothing throws.

@@ -4,6 +4,8 @@
  * and tab list; until it runs, PageItems is null and both add paths return at once. Toolbar
  * buttons are dispatched by their Tag string. Each successful add wraps a new group page in a
  * Frame, links its save callbacks to a PageItem, appends it and switches the tab control to it.
+ * Names are trimmed first. A taken name is answered with the next free numbered one in the name
+ * box, and adding a numbered group leaves the following free number there for the next add.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         public ObservableCollection<PageItem> PageItems;
 
         private DesignerWindow DesiW;
+
+        /// <summary>
+        /// Number tried first for a name that has none of its own: "Zone" is followed by "Zone 2".
+        /// </summary>
+        private const long FirstRepeat = 2;
+
+        /// <summary>
+        /// A longer run of trailing digits counts as part of the name and is not counted up, which
+        /// also keeps the number well inside the range of a long.
+        /// </summary>
+        private const int MaxNumberDigits = 9;
+
         public AddGroup_Page()
         {
             InitializeComponent();
@@ -103,7 +117,7 @@
 
             if (PageItems == null) return;
 
-            string Name = tb_gname.Text;
+            string Name = tb_gname.Text.Trim();
 
             if (CheckName(Name))
             {
@@ -124,13 +138,7 @@
 
                     PI.SaveAction = basicGroup_Page.bg_Table.SaveAction;
 
-                    PageItems.Add(PI);
-
-                    tb_gname.Text = "";
-
-                   // Count - 1 is the index of the item just appended to PageItems, so the new
-                   // group's tab becomes the selected one.
-                   DesiW.tbc_main.SelectedIndex = PageItems.Count - 1;
+                    ShowNewTab(PI, Name);
                 }
                 else
                 {
@@ -141,7 +149,7 @@
             else
             {
 
-                MainWindow.TipMessage(1, this.FindResource("Group_Name_tip").ToString());
+                RejectName(Name);
             }
        
         }
@@ -150,7 +158,7 @@
         {
             if (PageItems == null) return;
 
-            string Name = tb_gname.Text;
+            string Name = tb_gname.Text.Trim();
 
             if (CheckName(Name))
             {
@@ -168,11 +176,7 @@
 
                     PI.SaveAction = eqGroup_Page.EQG_Table.SaveAction;
 
-                    PageItems.Add(PI);
-
-                    tb_gname.Text = "";
-
-                    DesiW.tbc_main.SelectedIndex = PageItems.Count - 1;
+                    ShowNewTab(PI, Name);
                 }
                 else
                 {
@@ -183,13 +187,14 @@
             else
             {
 
-                MainWindow.TipMessage(1, this.FindResource("Group_Name_tip").ToString());
+                RejectName(Name);
             }
         }
 
         /// <summary>
         /// A name is rejected when it is empty or exactly equals an existing tab Header; a rejected
-        /// name makes the add paths show Group_Name_tip.
+        /// name makes the add paths show Group_Name_tip. Surrounding blanks are not removed here;
+        /// the add paths trim the name before they pass it in.
         /// </summary>
         public bool CheckName(string name)
         {
@@ -197,16 +202,109 @@
 
             if (name == "") return false;
 
-            var sameName = from item in PageItems
-
-                           where item.Header.Equals(name)
-
-                           select item;
-
-            if (sameName.Count() > 0) return false;
-
-
-            return true;
+            return !IsNameTaken(name);
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            return PageItems.Any(item => item.Header.Equals(name));
+        }
+
+        /// <summary>
+        /// Appends the tab of a finished group, prepares the name box for the next group and
+        /// selects the new tab.
+        /// </summary>
+        private void ShowNewTab(PageItem newItem, string name)
+        {
+            string stem;
+            string digits;
+
+            PageItems.Add(newItem);
+
+            // Only a numbered name is taken as the start of a series; any other name leaves the
+            // box empty.
+            if (SplitNumber(name, out stem, out digits))
+            {
+                tb_gname.Text = NextFreeName(name);
+            }
+            else
+            {
+                tb_gname.Text = "";
+            }
+
+            // Count - 1 is the index of the item just appended to PageItems, so the new group's
+            // tab becomes the selected one.
+            DesiW.tbc_main.SelectedIndex = PageItems.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows Group_Name_tip for a name that CheckName refused. A taken name is replaced in the
+        /// name box by the next free one; an empty name gives nothing to count on from.
+        /// </summary>
+        private void RejectName(string name)
+        {
+            if (name != "")
+            {
+                tb_gname.Text = NextFreeName(name);
+            }
+
+            MainWindow.TipMessage(1, this.FindResource("Group_Name_tip").ToString());
+        }
+
+        /// <summary>
+        /// Counts on from the number at the end of the name until no tab has the result as its
+        /// Header. Leading zeros are kept, so "EQ 01" is followed by "EQ 02".
+        /// </summary>
+        private string NextFreeName(string name)
+        {
+            string stem;
+            string digits;
+            string candidate;
+            long number = FirstRepeat;
+
+            if (SplitNumber(name, out stem, out digits))
+            {
+                number = long.Parse(digits) + 1;
+            }
+            else
+            {
+                stem += " ";
+            }
+
+            do
+            {
+                candidate = stem + number.ToString().PadLeft(digits.Length, '0');
+
+                number++;
+            }
+            while (IsNameTaken(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits a name into its stem and the digits at its end. Returns false, with the whole
+        /// name as stem and no digits, when there is no number to count up.
+        /// </summary>
+        private static bool SplitNumber(string name, out string stem, out string digits)
+        {
+            int start = name.Length;
+
+            // Plain 0-9 only: char.IsDigit also accepts full-width digits, which long.Parse refuses.
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            int count = name.Length - start;
+
+            bool numbered = count > 0 && count <= MaxNumberDigits;
+
+            stem = numbered ? name.Substring(0, start) : name;
+
+            digits = numbered ? name.Substring(start) : "";
+
+            return numbered;
         }
 
         public void CkeckSelectAll()
